The training tests never check that a training still only planned, not completed, stays out of the profile's bench record and the leaderboard. They also never check that the leaderboard's gender filter shuts anyone out. The data helpers cause both gaps. The only bench training they can store is a finished one from yesterday. Clients can be given a coach and a body weight but no gender. So `gender=male` is queried without a single woman in the data. Please extend the helpers and sharpen the record and leaderboard tests. Also cover a planned training that counts once the client completes it.

The helpers at the top of the class decide what data the tests can express. `Client` adds a user and writes `CoachId` and `Weight`, leaving gender untouched. `CompletedBench` stores one bench set on a training dated yesterday with `IsCompleted = true`, and its comment says the profile and leaderboard tests rely on exactly those three facts. Both tests rely on them, but neither ever varies them. No record or leaderboard test ever stores a bench that is not completed. So nothing shows that the record and the ranking look at `IsCompleted` at all. A change that counted every planned training would pass these tests unchanged.

The leaderboard test has the same gap for gender. It requests `gender=male&weightClass=83kg` and checks that two clients appear in order and that a 100 kg client does not. Every client there has whatever gender a new user starts with, so the filter has no one to exclude. Dropping the gender condition from the query would go unnoticed.

I want to give the helpers two options. `Client` gets an optional gender. The bench helper gets a way to store a training that is still only planned. I want `Client`'s new parameter to be `Gender? gender = null`, written only when it has a value. This differs from `CoachId` and `Weight`, which are written even when null. The reason is that I do not know the default gender of a new user, and overwriting it with null, or with a value I guess, could change what the existing leaderboard assertions see. Writing `u.Gender = gender.Value` compiles whether the property is `Gender` or `Gender?`. `Gender.Female` is already used in the profile test, so I use only that member and do not invent a male one. The comment on the write has to be mended to say that gender is set only when given.

For the bench trainings I could add a `completed` flag to `CompletedBench` itself. But `CompletedBench(id, 250, completed: false)` reads as a contradiction. Instead I pull the body into a `BenchTraining` helper that takes the client, weight, reps, date and completion flag and returns the training day's id. `CompletedBench` keeps its name and signature and stays yesterday and completed. A new `PlannedBench` stores an uncompleted one. The existing callers, and the three facts the old comment names, stay exactly as they are. Returning the id matters because a planned training is something a test will want to act on afterwards. The old lambda returned `db.SaveChanges()`, which was discarded. Now it saves and returns `day.Id`. `CompletedBench` stays void and simply discards that id.

The date deserves care. If `PlannedBench` always dated its training tomorrow, any exclusion a test saw could come from the date as well as from `IsCompleted`. I would not know which one the app honours. So `PlannedBench` takes an optional `DateTime? date` that defaults to today. The leaderboard test passes yesterday, the same date `CompletedBench` uses. There the planned and completed trainings differ in `IsCompleted` alone, and that is the fact under test.

In the profile test the user already has 117.5 kg for one rep and 130 kg for three. The test expects "117.5 kg" and no "130 kg". I add a planned single of 250 kg dated today and assert that "250 kg" is absent too. Under today's helpers this case cannot even be written. With the new ones, a record that counted unfinished trainings would show 250 kg and fail, and the existing 117.5 kg check still holds. That check applies `Replace(",", ".")`, so I phrase the new check on the raw page the way the "130 kg" check is. "250" has no decimal part, so culture does not matter.

The leaderboard test gains two pieces of data. The first is a woman weighing 81 kg with a completed 160 kg bench. She falls in the same range as the 80 and 82 kg men and has a heavier bench than either. On the `gender=male` page she must not appear. Currently nothing in that test exercises this condition. The second is a planned, uncompleted 190 kg bench for the heavier man, dated yesterday. If it counted, he would move above the lighter man's 150 kg. The existing ordering assertion `a > 0 && b > a` would then fail. So the existing check now also guards against planned trainings, and I extend its comment to say so.

I deliberately do not ask for `gender=female&weightClass=83kg`. Women's weight classes probably differ from men's, and I do not know whether the app offers an 83 kg class for them. The test already shows that leaving out the gender filter works with `weightClass=105kg`. So I request `category=bench&weightClass=83kg` without gender. The woman must appear there, above the lighter man, since 160 is more than 150. That shows the gender filter, not the weight class, kept her off the male page.

Last, I add a separate fact that ties planning to completion through the app itself. It stores a planned 122.5 kg single for today with `PlannedBench` and keeps the returned id. It logs in as the client and checks that the profile does not show "122.5 kg" and that the row is not completed. Then it posts `/Training/CompleteTraining`, with the token taken from `/Training/Details/{id}`, just as the coach-planning test does. It expects the redirect to `/Training`, a completed row and "122.5 kg" on the profile. The profile checks use the same comma-to-point replacement as the existing record check, because 122.5 has a decimal part that some cultures format as "122,5".

Here is an example. In the new fact, a planned single of 122.5 is stored. The profile before completion should not contain "122.5 kg". After the post, the same page should contain it. On the leaderboard, with the added data and the male filter, the expected order is lighter (150) before heavier (140, the 190 not counting). The 81 kg woman is absent and so is the 100 kg man. Without a gender filter, the 83 kg page should list the woman (160) before the lighter man (150).

One edge case concerns the new fact. The planned training has no `CreatedByUserId`, the same as those `CompletedBench` stores. If the app let only the creator complete a training, the completion would be refused. The existing test shows the client completing a training the coach created, so completion probably depends on the client, not the creator. That still has to hold for trainings stored directly, but it is the same assumption `CompletedBench` already makes for the record and leaderboard pages.

The header comment lists the helpers and what each stores. It has to name `BenchTraining` and `PlannedBench` and mention that `Client` can set a gender, or it will describe helpers that no longer match. The comment inside the bench helper about the three facts now belongs to `BenchTraining`. It should say that the date and flag come from the caller and that `CompletedBench` supplies yesterday and completed. The opening comment of the leaderboard test has to mention the new woman and the planned bench.

Nothing existing is loosened. Every current assertion stays. `CompletedBench` keeps its signature, and `Client`'s new parameter is optional, so all current calls compile and build the same data as before.

@@ -1,8 +1,10 @@
 /*
  * Covers the exercise library, training planning by coaches and by clients for themselves, profile
  * editing and the bench-press leaderboard. Helpers build the data the tests need. Client adds a
- * user and sets their coach and body weight, Bench finds or creates the bench press exercise once,
- * and CompletedBench stores a finished one-set training from yesterday. TrainingFields builds the
+ * user and sets their coach, body weight and, when given, gender. Bench finds or creates the bench
+ * press exercise once. BenchTraining stores a one-set bench training on a given date, finished or
+ * not; CompletedBench uses it for a finished one from yesterday and PlannedBench for one that is
+ * not completed yet, dated today unless a date is given. TrainingFields builds the
  * indexed form fields that bind to a training's first exercise and its sets, and callers add
  * ClientId, ExerciseId or Id as each action needs. Assertions compare pages, redirects and status
  * codes with the rows stored.
@@ -42,27 +44,47 @@
             return bench.Id;
         });
 
-        private User Client(string prefix, Guid? coachId = null, double? weight = null)
+        private User Client(string prefix, Guid? coachId = null, double? weight = null, Gender? gender = null)
         {
             var user = _app.AddUser(Unique(prefix));
             // CoachId and Weight are written even when null, so the defaults leave the user
-            // without a coach or body weight.
-            _app.Db(db => { var u = db.Users.Find(user.Id); u.CoachId = coachId; u.Weight = weight; return db.SaveChanges(); });
+            // without a coach or body weight. Gender is written only when given, so the default
+            // keeps whatever gender a new user starts with.
+            _app.Db(db =>
+            {
+                var u = db.Users.Find(user.Id);
+                u.CoachId = coachId;
+                u.Weight = weight;
+                if (gender.HasValue) u.Gender = gender.Value;
+                return db.SaveChanges();
+            });
             return user;
         }
 
         /// <summary>Stores a completed training of one bench set for the client.</summary>
-        private void CompletedBench(Guid clientId, double weight, int reps = 1) => _app.Db(db =>
-        {
-            // The training is dated yesterday, is marked IsCompleted and uses the Bench()
+        private void CompletedBench(Guid clientId, double weight, int reps = 1) =>
+            BenchTraining(clientId, weight, reps, DateTime.Today.AddDays(-1), completed: true);
+
+        /// <summary>
+        /// Stores a planned training of one bench set that is not completed yet, dated today
+        /// unless a date is given, and returns its id so a test can complete it later.
+        /// </summary>
+        private Guid PlannedBench(Guid clientId, double weight, int reps = 1, DateTime? date = null) =>
+            BenchTraining(clientId, weight, reps, date ?? DateTime.Today, completed: false);
+
+        /// <summary>Stores a training of one bench set for the client and returns its id.</summary>
+        private Guid BenchTraining(Guid clientId, double weight, int reps, DateTime date, bool completed) => _app.Db(db =>
+        {
+            // The training has the given date and IsCompleted flag and uses the Bench()
             // exercise. The profile record and leaderboard tests rely on exactly these three
-            // facts.
-            var day = new TrainingDay { Id = Guid.NewGuid(), Date = DateTime.Today.AddDays(-1), ClientId = clientId, IsCompleted = true, Notes = "" };
+            // facts; CompletedBench gives yesterday and completed.
+            var day = new TrainingDay { Id = Guid.NewGuid(), Date = date, ClientId = clientId, IsCompleted = completed, Notes = "" };
             var te = new TrainingExercise { Id = Guid.NewGuid(), TrainingDayId = day.Id, ExerciseId = Bench(), Notes = "" };
             te.Sets.Add(new ExerciseSet { Id = Guid.NewGuid(), SetOrder = 1, Repetitions = reps, Weight = weight, Notes = "" });
             day.TrainingExercises.Add(te);
             db.TrainingDays.Add(day);
-            return db.SaveChanges();
+            db.SaveChanges();
+            return day.Id;
         });
 
         /// <summary>
@@ -222,6 +244,8 @@
             // the profile record to be 117.5 kg, so the three-rep set does not count.
             CompletedBench(user.Id, 117.5);
             CompletedBench(user.Id, 130, reps: 3);
+            // A planned single of 250 kg for today is not completed, so it is no record either.
+            PlannedBench(user.Id, 250);
             var client = await _app.LoginAs(user);
 
             var page = await client.GetStringAsync("/Account/Profile");
@@ -229,6 +253,7 @@
             // the number is formatted.
             Assert.Contains("117.5 kg", page.Replace(",", "."));
             Assert.DoesNotContain("130 kg", page);
+            Assert.DoesNotContain("250 kg", page);
 
             // "82,46" uses a decimal comma and is expected to be stored as 82.5, rounded to one
             // decimal. Gender binds from its enum name.
@@ -267,13 +292,19 @@
         public async Task LeaderboardRanksClientsOfTheChosenWeightClass()
         {
             // Weights 80 and 82 are expected to fall in the 83 kg class and 100 to fall outside
-            // it. Ranking is by bench weight, so 150 comes before 140.
+            // it. Ranking is by bench weight, so 150 comes before 140. A woman of 81 kg with the
+            // heaviest bench in the class is left out by the male filter.
             var lighter = Client("lbA", weight: 80);
             var heavier = Client("lbB", weight: 82);
             var outside = Client("lbC", weight: 100);
+            var woman = Client("lbD", weight: 81, gender: Gender.Female);
             CompletedBench(lighter.Id, 150);
             CompletedBench(heavier.Id, 140);
             CompletedBench(outside.Id, 200);
+            CompletedBench(woman.Id, 160);
+            // The heavier lifter's 190 kg from yesterday is only planned, not completed, so it
+            // must not lift them above the 150 kg lifter.
+            PlannedBench(heavier.Id, 190, date: DateTime.Today.AddDays(-1));
             var client = await _app.LoginAs(lighter);
 
             var page = await client.GetStringAsync("/Liederboard?category=bench&gender=male&weightClass=83kg");
@@ -281,10 +312,33 @@
             // listed, and b > a places them above the second.
             var a = page.IndexOf(lighter.Username);
             var b = page.IndexOf(heavier.Username);
-            Assert.True(a > 0 && b > a, "150 kg is ranked above 140 kg");
+            Assert.True(a > 0 && b > a, "150 kg is ranked above 140 kg and the planned 190 kg does not count");
             Assert.DoesNotContain(outside.Username, page);
+            Assert.DoesNotContain(woman.Username, page);
             // With no gender filter, the 100 kg lifter appears in the 105kg class.
             Assert.Contains(outside.Username, await client.GetStringAsync("/Liederboard?category=bench&weightClass=105kg"));
+            // With no gender filter, the woman appears in the 83kg class, above the 150 kg lifter,
+            // so only the gender filter kept her off the male page.
+            var mixed = await client.GetStringAsync("/Liederboard?category=bench&weightClass=83kg");
+            var w = mixed.IndexOf(woman.Username);
+            Assert.True(w > 0 && mixed.IndexOf(lighter.Username) > w, "160 kg is ranked above 150 kg");
+        }
+
+        [Fact]
+        public async Task CompletingPlannedTrainingAddsItToProfileRecord()
+        {
+            // A planned single of 122.5 kg for today does not count until the client completes it.
+            var user = Client("recuser");
+            var id = PlannedBench(user.Id, 122.5);
+            var client = await _app.LoginAs(user);
+            Assert.DoesNotContain("122.5 kg", (await client.GetStringAsync("/Account/Profile")).Replace(",", "."));
+            Assert.False(_app.Db(db => db.TrainingDays.Single(t => t.Id == id).IsCompleted));
+
+            // Completing it as the client redirects to the list and makes it the profile record.
+            var completed = await client.PostForm($"/Training/Details/{id}", "/Training/CompleteTraining", new() { ["id"] = id.ToString() });
+            Assert.Equal("/Training", completed.Headers.Location?.OriginalString);
+            Assert.True(_app.Db(db => db.TrainingDays.Single(t => t.Id == id).IsCompleted));
+            Assert.Contains("122.5 kg", (await client.GetStringAsync("/Account/Profile")).Replace(",", "."));
         }
     }
 }
